The ball trajectory enum groups its values into families by tens (passes, shots, rebounds, blocks, dunk), but nothing in the library exposes those families. Every piece of match-engine code that wants to know whether a trajectory is a pass, a made or missed shot, a free throw, a rebound or a block has to list the cases itself. The made/missed shot pairs exist only as an ordering convention. Half the shot values also get their numbers implicitly, so inserting a value would silently renumber them. The type's summary also claims it only describes passes.

Centralise the classification, including made↔missed conversion, and pin the numeric values. Existing names and numbers must stay as they are.

The file holds two byte-backed enums. BallState describes who or what has the ball. BallTrajectoryType describes how the ball moves. The second one is laid out with intent. Passes start at 0 (DirectPass, LobPass, BouncePass). Shots start at Shot = 10. Rebounds start at Rebound = 20. Blocks start at AfterBlock = 30. Dunk sits at 40. Inside the shot block the values alternate as a made variant followed by its missed variant: Shot/ShotMissed, Shot_FT/ShotMissed_FT, Shot_Layup/ShotMissed_Layup, Shot_Dunk/ShotMissed_Dunk. NetToTheGround sits in the middle as a made-basket follow-up.

Outside the passes, only the first value of each block carries an explicit number. Everything after it is implicit. ShotMissed is 11, NetToTheGround 12, Shot_FT 13, ShotMissed_FT 14, Shot_Layup 15, ShotMissed_Layup 16, Shot_Dunk 17, ShotMissed_Dunk 18, ReboundToPosition 21 and BeforeBlock 31. These numbers are real, but you have to count them off. Because the underlying type is byte, the values are probably stored or sent somewhere in the engine. Someone who slips a new kind of shot between two existing lines would shift every later value without any compiler warning. Writing the numbers out costs nothing and keeps them fixed. It also lets the family boundaries be read straight off the source.

The bigger gap is that the grouping is only a layout convention. Code elsewhere in the program switches on individual members; there is a case for BallTrajectoryType.Dunk in the constants code, for example. Any question such as "is this a missed shot?" or "is this a free throw?" probably gets answered by hand-written case lists scattered around the engine. Each of those lists has to be kept in step with the enum, and each can quietly forget one variant, such as the layup miss. The enum's own file is the natural home for the definition of its families.

I want one static class of extension methods on BallTrajectoryType: IsPass, IsMadeShot, IsMissedShot, IsShot, IsFreeThrow, IsRebound and IsBlock. I also want two conversions, ToMissedShot and ToMadeShot, which turn a made variant into its missed twin and back. Extension methods keep call sites readable (trajectory.IsMissedShot()). They also leave the enum itself untouched, so every existing reference compiles exactly as before. That includes test data such as InlineData(BallTrajectoryType.ShotMissed_FT, 3, 6).

The layout suggests an obvious shortcut: classify by range, for example value >= 10 && value < 20 for shots, or value % 2 to tell made from missed. I am deliberately not doing that. The shot block is not uniform. NetToTheGround at 12 breaks the made/missed alternation, so Shot_FT is 13 (odd) while Shot is 10 (even). A parity rule is therefore simply wrong. A range rule would also silently pick up any future value placed in a block, whether or not it belongs to the family. Listing the members by name in switch statements is a little longer, but it is exact, and the compiler checks every name.

Some members need a deliberate decision. NetToTheGround is the ball dropping through the net after a basket has already counted. It is not an attempt, so it is neither a made nor a missed shot, and IsShot returns false for it. Dunk at 40 is documented as the ball's path during a dunk. It is separate from Shot_Dunk and ShotMissed_Dunk, which are the scored and missed outcomes. I keep Dunk out of the shot family and give it no family helper, since it stands alone in its block. Rebound and ReboundToPosition form the rebound family, and AfterBlock and BeforeBlock form the block family.

For the conversions, I map a made variant to its missed variant, and a missed variant to itself, so calling the method twice is harmless. ToMadeShot does the mirror image. Any value outside the shot pairs makes no sense to convert. That includes a pass, a rebound, NetToTheGround and Dunk. For those I throw ArgumentOutOfRangeException naming the parameter, which the existing using System covers. Returning the input unchanged would hide a logic error in the engine, and returning a default would invent a shot that never happened.

BallState has a smaller version of the same need. Two of its states are documented as intermediate: StartRebound is where the rebounder is not yet assigned, and BeforeBlock is where the block outcome is still being computed. Two states mean the ball is held, by a player or by a referee. I add a small companion class with IsIntermediate and IsHeld that list those members by name. I do not give BallState explicit numbers in this change. Its values are a single uninterrupted run from 0, so nothing in it hides a numbering trap like the one in the trajectory shot block.

The summary of BallTrajectoryType currently says it gives the type of trajectory "if the ball is in a pass". That has been false since shots, rebounds and blocks were added. I rewrite it to say the enum covers every trajectory and is grouped by tens, and to point at the extension class. I leave the region label alone because it is only an editor fold.

Here are two worked examples. Take Shot_Layup. Its value is 15 today and stays 15, now written out. A caller that wants the failed version currently has to know that the layup miss is ShotMissed_Layup. With the helpers, Shot_Layup.IsMadeShot() is true, IsShot() is true, IsFreeThrow() is false, and ToMissedShot() returns ShotMissed_Layup, value 16. ToMadeShot() on that result gives back Shot_Layup.

Now take NetToTheGround, value 12. It sits inside the shot range, so a range test would have called it a shot. Under the new code IsMadeShot(), IsMissedShot() and IsShot() are all false, and ToMissedShot() throws ArgumentOutOfRangeException. A third case: ShotMissed_FT stays at 14. IsMissedShot() and IsFreeThrow() are both true for it, and ToMadeShot() yields Shot_FT, value 13.

Nothing that callers depend on moves. No member is renamed or reordered. Every explicit number I write equals the value the compiler already assigns. The new classes add methods without changing any existing behaviour. Switches such as the one on Dunk compile unchanged. The test data that passes ShotMissed_FT gets the same enum value as before.

A test should pin the numbers first. It should assert the underlying byte of each shot member from 10 to 18, plus ReboundToPosition at 21 and BeforeBlock at 31. A second test should check that every member of BallTrajectoryType lands in at most one family, and that passes, shots, rebounds and blocks never overlap. A third should round-trip each of the four made/missed pairs through ToMissedShot and ToMadeShot, and assert that NetToTheGround, Dunk, a pass and a rebound throw ArgumentOutOfRangeException. For BallState, a short theory should cover IsIntermediate being true only for StartRebound and BeforeBlock, and IsHeld being true only for HandsOfAPlayer and HandsOfAReferee.

@@ -5,6 +5,7 @@
     #region Enum BallState
     /// <summary>
     /// Donne les différents états de la balle
+    /// (voir <see cref="BallStateExtensions"/> pour les regroupements d'états)
     /// </summary>
     public enum BallState : byte
     {
@@ -57,7 +58,10 @@
 
     #region Enum BallTrajectory
     /// <summary>
-    /// Donne le type de trajectoire si le ballon est en passe
+    /// Donne le type de trajectoire du ballon : passes (0-9), tirs (10-19),
+    /// rebonds (20-29), contres (30-39) et dunk (40).
+    /// Les valeurs sont fixées explicitement et ne doivent pas être renumérotées.
+    /// Voir <see cref="BallTrajectoryTypeExtensions"/> pour classer une trajectoire par famille.
     /// </summary>
     public enum BallTrajectoryType : byte
     {
@@ -80,35 +84,35 @@
         /// <summary>
         /// Tir non marqué
         /// </summary>
-        ShotMissed,
+        ShotMissed = 11,
         /// <summary>
         /// Panier marqué, le ballon va vers le sol
         /// </summary>
-        NetToTheGround,
+        NetToTheGround = 12,
         /// <summary>
         /// Shot d'un Free Throw
         /// </summary>
-        Shot_FT,
+        Shot_FT = 13,
         /// <summary>
         /// Raté d'un Free Throw
         /// </summary>
-        ShotMissed_FT,
+        ShotMissed_FT = 14,
         /// <summary>
         /// Shot d'un lay-up
         /// </summary>
-        Shot_Layup,
+        Shot_Layup = 15,
         /// <summary>
         /// Raté d'un lay-up
         /// </summary>
-        ShotMissed_Layup,
+        ShotMissed_Layup = 16,
         /// <summary>
         /// Shot d'un dunk
         /// </summary>
-        Shot_Dunk,
+        Shot_Dunk = 17,
         /// <summary>
         /// Raté d'un dunk
         /// </summary>
-        ShotMissed_Dunk,
+        ShotMissed_Dunk = 18,
         /// <summary>
         /// Rebond en général
         /// </summary>
@@ -116,7 +120,7 @@
         /// <summary>
         /// Rebond vers une position 
         /// </summary>
-        ReboundToPosition,
+        ReboundToPosition = 21,
         /// <summary>
         /// Trajectoire du ballon après qu'il ait été contré
         /// </summary>
@@ -124,11 +128,158 @@
         /// <summary>
         /// Trajectoire du ballon avant qu'il ait eu lieu un contre
         /// </summary>
-        BeforeBlock,
+        BeforeBlock = 31,
         /// <summary>
         /// Trajectoire du ballon lors d'un dunk
         /// </summary>
         Dunk = 40
     };
     #endregion
+
+    #region Extensions BallTrajectoryType
+    /// <summary>
+    /// Classe les trajectoires du ballon par famille (passe, tir, rebond, contre)
+    /// </summary>
+    public static class BallTrajectoryTypeExtensions
+    {
+        /// <summary>
+        /// Indique si la trajectoire est une passe (directe, lobée ou avec rebond)
+        /// </summary>
+        public static bool IsPass(this BallTrajectoryType trajectory)
+        {
+            return trajectory == BallTrajectoryType.DirectPass
+                || trajectory == BallTrajectoryType.LobPass
+                || trajectory == BallTrajectoryType.BouncePass;
+        }
+
+        /// <summary>
+        /// Indique si la trajectoire est un tir marqué (NetToTheGround n'en fait pas partie)
+        /// </summary>
+        public static bool IsMadeShot(this BallTrajectoryType trajectory)
+        {
+            switch (trajectory)
+            {
+                case BallTrajectoryType.Shot:
+                case BallTrajectoryType.Shot_FT:
+                case BallTrajectoryType.Shot_Layup:
+                case BallTrajectoryType.Shot_Dunk:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Indique si la trajectoire est un tir raté
+        /// </summary>
+        public static bool IsMissedShot(this BallTrajectoryType trajectory)
+        {
+            switch (trajectory)
+            {
+                case BallTrajectoryType.ShotMissed:
+                case BallTrajectoryType.ShotMissed_FT:
+                case BallTrajectoryType.ShotMissed_Layup:
+                case BallTrajectoryType.ShotMissed_Dunk:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Indique si la trajectoire est une tentative de tir, marquée ou ratée
+        /// </summary>
+        public static bool IsShot(this BallTrajectoryType trajectory)
+        {
+            return trajectory.IsMadeShot() || trajectory.IsMissedShot();
+        }
+
+        /// <summary>
+        /// Indique si la trajectoire est un Free Throw, marqué ou raté
+        /// </summary>
+        public static bool IsFreeThrow(this BallTrajectoryType trajectory)
+        {
+            return trajectory == BallTrajectoryType.Shot_FT
+                || trajectory == BallTrajectoryType.ShotMissed_FT;
+        }
+
+        /// <summary>
+        /// Indique si la trajectoire est un rebond
+        /// </summary>
+        public static bool IsRebound(this BallTrajectoryType trajectory)
+        {
+            return trajectory == BallTrajectoryType.Rebound
+                || trajectory == BallTrajectoryType.ReboundToPosition;
+        }
+
+        /// <summary>
+        /// Indique si la trajectoire est liée à un contre (avant ou après)
+        /// </summary>
+        public static bool IsBlock(this BallTrajectoryType trajectory)
+        {
+            return trajectory == BallTrajectoryType.AfterBlock
+                || trajectory == BallTrajectoryType.BeforeBlock;
+        }
+
+        /// <summary>
+        /// Donne la version ratée d'un tir ; un tir déjà raté est renvoyé tel quel
+        /// </summary>
+        public static BallTrajectoryType ToMissedShot(this BallTrajectoryType trajectory)
+        {
+            switch (trajectory)
+            {
+                case BallTrajectoryType.Shot: return BallTrajectoryType.ShotMissed;
+                case BallTrajectoryType.Shot_FT: return BallTrajectoryType.ShotMissed_FT;
+                case BallTrajectoryType.Shot_Layup: return BallTrajectoryType.ShotMissed_Layup;
+                case BallTrajectoryType.Shot_Dunk: return BallTrajectoryType.ShotMissed_Dunk;
+            }
+            if (trajectory.IsMissedShot())
+                return trajectory;
+            throw new ArgumentOutOfRangeException(nameof(trajectory), trajectory, "La trajectoire n'est pas un tir");
+        }
+
+        /// <summary>
+        /// Donne la version marquée d'un tir ; un tir déjà marqué est renvoyé tel quel
+        /// </summary>
+        public static BallTrajectoryType ToMadeShot(this BallTrajectoryType trajectory)
+        {
+            switch (trajectory)
+            {
+                case BallTrajectoryType.ShotMissed: return BallTrajectoryType.Shot;
+                case BallTrajectoryType.ShotMissed_FT: return BallTrajectoryType.Shot_FT;
+                case BallTrajectoryType.ShotMissed_Layup: return BallTrajectoryType.Shot_Layup;
+                case BallTrajectoryType.ShotMissed_Dunk: return BallTrajectoryType.Shot_Dunk;
+            }
+            if (trajectory.IsMadeShot())
+                return trajectory;
+            throw new ArgumentOutOfRangeException(nameof(trajectory), trajectory, "La trajectoire n'est pas un tir");
+        }
+    }
+    #endregion
+
+    #region Extensions BallState
+    /// <summary>
+    /// Regroupe les états de la balle
+    /// </summary>
+    public static class BallStateExtensions
+    {
+        /// <summary>
+        /// Indique si l'état est un état intermédiaire en attente d'un calcul (rebond ou contre)
+        /// </summary>
+        public static bool IsIntermediate(this BallState state)
+        {
+            return state == BallState.StartRebound
+                || state == BallState.BeforeBlock;
+        }
+
+        /// <summary>
+        /// Indique si la balle est tenue, par un joueur ou par un arbitre
+        /// </summary>
+        public static bool IsHeld(this BallState state)
+        {
+            return state == BallState.HandsOfAPlayer
+                || state == BallState.HandsOfAReferee;
+        }
+    }
+    #endregion
 }
